The easter egg tests try Pause and Escape on the spirals, but never together. Nothing checks what happens when the spirals are stopped while paused. If the pause outlived the stop, the next egg the button starts could sit frozen or still show the spirals' pause button, and no test would notice. A case is wanted that stops the paused spirals and then shows the next egg draws normally.

The theory `EachEggDrawsFromTheButtonAndStopsWithTheDrawingUnchanged` starts each egg and runs ten ticks. It then stops the egg with either `TheEscapeFunction` or `EasterEggPanel_Click`. For the spirals egg, the stop is Escape, but the pattern is never paused first. `SpiralsControlsChooseSaveAndPauseThePattern` covers Pause. It clicks `SpiralsPauseButton` and checks that `SpiralsLabel3` holds still over two ticks and moves after one tick once resumed. It always resumes before it ends. So no test ever stops an egg while the spirals are paused.

That is a state a user easily reaches: pause a nice pattern, press Escape, then press the button again. How Pause works inside the form probably matters here. It may be a flag kept on the form or a shared state around `Timer_Tick`, rather than something that belongs only to the spirals egg. If so, the flag could survive the stop, and the next egg would start with its timer enabled but draw nothing. The same kind of leak could leave the pause button showing for an egg that has no pause.

I want a separate fact rather than another row in the theory. The theory's rows are keyed by click number and one stop path, and this scenario needs an extra step between start and stop plus a check on the egg after it. The new test uses only the helpers already in use:
- `StartTheEgg(form, 2)` with two ticks gets the spirals running.
- Clicking `SpiralsPauseButton` pauses them.
- `TheEscapeFunction` stops them.

It then asserts the same stopped state the theory checks: the panel is hidden, the canvas is visible and `Timer` is disabled. One more `Click(form, "EasterEggButton")` is the third click, which the theory's data shows starts `EasterEggStainedGlass`. For that egg the test asserts the runtime type of `_easterEgg`, that the panel is visible and the timer enabled, and that `SpiralsPauseButton` is not visible. Last, it compares `ScreenPixels` of `panel.Bounds` before and after ten ticks, exactly as the theory does, so "stayed paused" shows up as identical captures.

Here is what that means for an example. Today, the path "second click, pause, Escape, third click" runs in no test at all, so a leaked pause passes silently. With the new fact, that path must end with StainedGlass running. Ten hand-driven `Timer_Tick` calls must change at least one byte of the panel capture, or the test fails with "the next egg stayed paused".

Edge cases I keep in mind:
- The ticks are driven by hand, but the timer stays enabled and `ScreenPixels` calls `Application.DoEvents`, so the real timer can also draw frames during the frame check.
- The form is disposed in `finally`, which cleans up even if an assertion fails. No explicit stop is needed at the end.
- No Spirals.txt or SavedSpirals.txt is written, so the spirals run with whatever defaults the form probably uses. The test only needs them running, not a particular formula.

The class summary says Escape or a panel click gives the drawing back. I extend it so it also states that a stop made while the spirals are paused does not carry into the next egg.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The easter egg button plays the five eggs in turn on EasterEggPanel; Escape or a click on
-    /// the panel gives the drawing back.
+    /// the panel gives the drawing back, and a stop made while the spirals are paused does not
+    /// carry over to the next egg.
     /// </summary>
     public class EasterEggsTests
     {
@@ -190,6 +191,40 @@
                 form.Dispose();
                 File.Delete(spirals);
                 File.Delete(saved);
+            }
+        }
+
+        /// <summary>
+        /// Escape stops the spirals while they are paused, and the next egg the button starts
+        /// draws and hides the pause button rather than staying paused.
+        /// </summary>
+        [Fact]
+        public void StoppingThePausedSpiralsLeavesTheNextEggRunning()
+        {
+            MainForm form = Start();
+            try
+            {
+                Panel canvas = Get<Panel>(form, "CanvasPanel");
+                Panel panel = Get<Panel>(form, "EasterEggPanel");
+
+                StartTheEgg(form, 2);
+                Tick(form, 2);
+                Click(form, "SpiralsPauseButton");
+                Call(form, "TheEscapeFunction");
+                Assert.True(!panel.Visible && canvas.Visible && !Get<Timer>(form, "Timer").Enabled);
+
+                // The third click starts StainedGlass, which must not inherit the pause.
+                Click(form, "EasterEggButton");
+                Assert.Equal("EasterEggStainedGlass", Get<object>(form, "_easterEgg").GetType().Name);
+                Assert.True(panel.Visible && Get<Timer>(form, "Timer").Enabled);
+                Assert.False(Get<Button>(form, "SpiralsPauseButton").Visible);
+                byte[] firstFrame = ScreenPixels(form, panel.Bounds);
+                Tick(form, 10);
+                Assert.False(firstFrame.SequenceEqual(ScreenPixels(form, panel.Bounds)), "the next egg stayed paused");
+            }
+            finally
+            {
+                form.Dispose();
             }
         }
 
